ValidatingTextBox has public AutoCompleteValues and AllowBrowserAutoComplete properties, but rendering ignores both. Setting suggestions does nothing, and a box that should stay free of the browser's remembered entries still gets them. The box should honour both settings. When browser autocomplete is not allowed, which is the property's default, the input should ask the browser to switch it off. When suggestion values are given, the browser should offer them as choices under the input. Empty and repeated values should be dropped, and password boxes should never expose suggestions. Subclasses that render through the shared input writer should pick this up without changes.

Two public properties on the text box, AutoCompleteValues and AllowBrowserAutoComplete, are declared next to the other rendering options, yet no code in the class reads them. WriteInput writes the input tag's type, name and value, then hands over to the virtual WriteHtml for the remaining attributes: id, the val- attributes, placeholder, style, maxlength, tabindex, title, class and val-req. Nothing in that path mentions autocomplete or any kind of suggestion list. A page that sets AutoCompleteValues gets a plain input, and a page that leaves AllowBrowserAutoComplete false, or sets it false on purpose, still gets the browser's own history dropdown.

The property name and its default say what should happen. A bool that starts false and is called AllowBrowserAutoComplete means browser autocomplete stays off unless someone allows it. So WriteHtml should write autocomplete="off" whenever the property is false and write nothing when it is true, which lets the browser behave as it does today. This changes the output of every box that never set the property, because each one now carries autocomplete="off". I accept that because it is what the property has always promised. It also goes through WriteHtml, which TimePicker overrides and chains to with base.WriteHtml, so TimePicker picks it up as well.

For AutoCompleteValues, the natural fit for a plain input is a datalist: a list attribute on the input that names the id of a sibling datalist holding one option per value. I considered writing the values into a data attribute for PageComponent's script to handle. That would depend on client code I cannot assume exists, whereas datalist works in the browser with no script. The attribute belongs in WriteHtml next to the others. The datalist itself has to come after the input is closed, because WriteInput's own comment says WriteHtml runs between the begin tag and the self-closing end and may write only attributes.

So the datalist is written by WriteInput itself, right after HtmlTextWriter.SelfClosingTagEnd. I prefer that to Render because three paths reach the input only through WriteInput: Render, the explicit ISimpleControl.WriteHtml, and TimePicker, which overrides Render and calls WriteInput directly. If the datalist were written in Render, the simple-control path and TimePicker would get a list attribute pointing at nothing. I also keep it out of PostRender, because FileBrowserTextBox and ScmBrowserTextBox override PostRender. They call base, but they could change the order of their own output, and the list would end up depending on that.

The datalist needs an id the input can refer to. The class already tells the client-id framework through IMandatoryClientIdPolicyContainer.IsIdRequired that an id is required, and WriteHtml writes ClientID as the input's id, so I derive the list id from ClientID with a "_list" suffix. A box whose ClientID is "ctl00_Name" gets a datalist with id "ctl00_Name_list", and the input gets list="ctl00_Name_list".

The input's attribute and the datalist after it must agree on whether the list exists, and AutoCompleteValues is an IEnumerable that could be a lazy query. Reading it once in WriteHtml and again after the tag closes could give two different answers, or run an expensive query twice. WriteInput therefore filters the values once, before the begin tag, into a private field. WriteHtml checks the count of that field to decide on the list attribute, and WriteAutoCompleteList writes the options from the same field. Before it writes anything, WriteAutoCompleteList sets the field back to null. That leaves no stale list between renders, and since WriteHtml treats null as empty, an override that calls base.WriteHtml outside WriteInput writes no list attribute.

The filtering drops null and empty strings, because an empty option is meaningless in a suggestion list. It also removes duplicates with an ordinal comparison and keeps the first occurrence, so the caller's order is preserved. That needs System.Linq for Where, Distinct and ToList, so I add the import. For a password box WriteInput uses an empty list without reading AutoCompleteValues at all. The box already leaves out the value attribute in password mode, and offering remembered strings beside a password field works against the same intent.

The markup goes through the same SlimHtmlTextWriter calls the class already uses. WriteBeginTag opens each tag, WriteAttribute writes the id and each option's value, and Write(string) writes the closing pieces, so option values get the same treatment as the input's own value attribute. Each option is written as an open tag followed directly by its closing tag, with no text inside. Only the value attribute matters to the browser.

Here is a worked example. A box with ClientID "ctl00_Name", AllowBrowserAutoComplete left false and AutoCompleteValues set to "alpha", "", "beta", "alpha". Today it renders an input with type, name, value, id and the other WriteHtml attributes, and nothing else. With the change, the input also ends with autocomplete="off" and list="ctl00_Name_list". After the self-closing end comes a datalist with id "ctl00_Name_list" holding two options, "alpha" and "beta", in that order. With AllowBrowserAutoComplete true and AutoCompleteValues null, the output is exactly what it is today.

Setting AllowBrowserAutoComplete false does not hide the datalist. The off value probably governs only the browser's stored history, and the explicit list is what the page asked for, so the two settings are independent and I do not couple them in code. The val- attributes, their order and every attribute written before them stay as they are. The new attributes go after val-req, at the end of WriteHtml.

Two comments become false and need updating. The comment in Render says PostRender output follows the input directly, but now the datalist, when there is one, sits between them. The file header describes the box as an input carrying validation attributes and should mention the autocomplete switch and the suggestion list. I also give the two properties doc comments stating what each one renders, because their meaning is now fixed by the output.

A test should pin down several behaviours. autocomplete="off" appears when AllowBrowserAutoComplete is false and is absent when it is true. Null, empty and duplicate suggestion values produce no extra options, and the first occurrence keeps its place. A password-mode box writes neither a list attribute nor a datalist even when AutoCompleteValues is set. An all-empty AutoCompleteValues produces no list attribute and no empty datalist. Rendering through ISimpleControl.WriteHtml gives the same markup as Render up to where PostRender starts.

@@ -1,6 +1,7 @@
 /*
  * A TextBox rendered as a plain input carrying validation attributes (expression, message,
- * required flag) for client script, and joined to the simple-control framework through interface
+ * required flag) for client script, an autocomplete switch and an optional list of suggestions
+ * written as a datalist after it, and joined to the simple-control framework through interface
  * members. Server validation has two routes. ServerValidate handlers are attached to one hidden
  * CustomValidator child created in OnInit or CreateChildControls, and a Func set through
  * ISimpleValidatorEx runs in Validate. Defaults for created validators are registered per
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.Web;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool validatorCreated;
         private Func<string, ValidationResults> serverValidate;
+        /// <summary>
+        /// The suggestions taken from AutoCompleteValues once per WriteInput, so the list attribute
+        /// and the datalist written after the input always agree.
+        /// </summary>
+        private List<string> autoCompleteSuggestions;
 
         protected ClientScriptManager ClientScript => this.Page.ClientScript;
         internal string Key => this.UniqueID;
@@ -39,8 +46,17 @@
         public bool Required { get; set; }
         public string ValidationExpression { get; set; }
         public ValidationDataType Type { get; set; }
+        /// <summary>
+        /// Suggestions offered under the input through a datalist. Null and empty values are
+        /// skipped, repeated values are written once, and password boxes write none.
+        /// </summary>
         public IEnumerable<string> AutoCompleteValues { get; set; }
+        /// <summary>
+        /// When false, the default, the input asks the browser not to offer its own remembered
+        /// entries.
+        /// </summary>
         public bool AllowBrowserAutoComplete { get; set; }
+        private string AutoCompleteListId => this.ClientID + "_list";
 
         bool ISimplePostControl.IsParticipatingInPost { get { return this.Enabled; } }
 
@@ -112,7 +128,7 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // Both writers wrap the same HtmlTextWriter, so PostRender output follows the input
-            // directly.
+            // and its suggestion list directly.
             this.WriteInput(new SlimHtmlTextWriter(writer));
             this.PostRender(new SlimHtmlTextWriter(writer));
         }
@@ -162,11 +178,13 @@
         }
         /// <summary>
         /// Writes the input whose other attributes WriteHtml gives: its type, the name it posts
-        /// under and its value, which a password box leaves out.
+        /// under and its value, which a password box leaves out. Any suggestions follow the
+        /// input as a datalist.
         /// </summary>
         protected void WriteInput(SlimHtmlTextWriter writer)
         {
             bool password = this.TextMode == TextBoxMode.Password;
+            this.autoCompleteSuggestions = password ? new List<string>() : this.GetAutoCompleteSuggestions();
             writer.WriteBeginTag("input");
             writer.WriteAttribute("type", password ? "password" : "text");
             writer.WriteAttribute("name", this.UniqueID);
@@ -176,6 +194,7 @@
             // write only attributes.
             this.WriteHtml(writer);
             writer.Write(HtmlTextWriter.SelfClosingTagEnd);
+            this.WriteAutoCompleteList(writer);
         }
         protected virtual void WriteHtml(SlimHtmlTextWriter writer)
         {
@@ -194,6 +213,44 @@
             writer.WriteAttribute("class", this.CssClass, "");
 
             writer.WriteAttribute("val-req", this.Required);
+
+            if (!this.AllowBrowserAutoComplete)
+                writer.WriteAttribute("autocomplete", "off");
+            if (this.autoCompleteSuggestions != null && this.autoCompleteSuggestions.Count > 0)
+                writer.WriteAttribute("list", this.AutoCompleteListId);
+        }
+
+        /// <summary>
+        /// Null and empty values are skipped; repeated values keep their first position.
+        /// </summary>
+        private List<string> GetAutoCompleteSuggestions()
+        {
+            if (this.AutoCompleteValues == null)
+                return new List<string>();
+            return this.AutoCompleteValues.Where(value => !string.IsNullOrEmpty(value)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Writes the datalist the input's list attribute names, or nothing when there are no
+        /// suggestions.
+        /// </summary>
+        private void WriteAutoCompleteList(SlimHtmlTextWriter writer)
+        {
+            var suggestions = this.autoCompleteSuggestions;
+            this.autoCompleteSuggestions = null;
+            if (suggestions == null || suggestions.Count == 0)
+                return;
+
+            writer.WriteBeginTag("datalist");
+            writer.WriteAttribute("id", this.AutoCompleteListId);
+            writer.Write(">");
+            foreach (var suggestion in suggestions)
+            {
+                writer.WriteBeginTag("option");
+                writer.WriteAttribute("value", suggestion);
+                writer.Write("></option>");
+            }
+            writer.Write("</datalist>");
         }
 
         /// <summary>
